Every question about the augments a player holds is answered by its own copy of the same loop, and every query spells its kind as a loose string. A rule about which cards count has to be repeated in five places, and a mistyped kind compiles and quietly gives a bonus of zero. I want one place that decides which held cards count, and kind names the compiler checks, which the rest of the program can use too. All bonuses, the accepted kinds and their order must stay as they are, and callers that pass plain strings must keep working.

The queries over a player's augments all do the same thing. Sum, SumExtra, Has, Count and SumFor each run an index loop over p.augments, resolve the entry's id through Get, skip a null result, compare the kind and then do one small thing with the match. Only that last step differs: add power, add extra, return true, increment a counter. SumFor adds one more condition in front, comparing the entry's param before the lookup. The decision about which held cards count is therefore written five times, and nothing keeps the five copies in step.

That matters because the decision is a game rule rather than plumbing. If a held card ever has to be left out for a new reason, someone must put the condition in all five loops. Miss the one in Has and a card that gives no power still counts as present. Miss the one in Count and ItemOverflow goes on counting it. Such a mismatch throws nothing; the numbers simply disagree with each other.

The second weakness is the kind key. The Kinds array lists twenty strings, and the query methods repeat ten of them as literals: banner, blood, battleCry, quickHands, farWatch, bossBane, connections, seventhSeat, find and crown. The two spellings are tied together by nothing but care. A misspelt key in a query still compiles, matches no card, and yields zero, which is also the legitimate answer for a player who holds no such card. Nobody looking at the result can tell the two apart.

For the loops I want one private method, Collect, that walks the list once and returns a small struct with the summed power, the summed extra and the number of matching cards. Sum, SumExtra, Has, Count and SumFor keep their names and signatures and become one-line readings of that result. The public ones are called from elsewhere, for instance with "partner", "shadowArmy" and "fortress", so their shape cannot move.

I consider an iterator that yields the matching configs, with LINQ on top. It reads nicely, but each call allocates an enumerator, and Damage, Rate and RangeCells are per-hero queries that probably run very often during a battle. A selector delegate has a similar smell and says less than a named field. A struct returned by value costs no heap allocation, and the two or three additions it performs beyond what a given caller needs are trivial next to the catalog lookup that precedes them.

The price is paid by Has. Today it stops at the first match; reading count > 0 from the totals means it always goes to the end of the list. The answer is the same, since a positive count and at least one match are the same fact. The cost becomes what Sum already pays on every call. The list of held augments is probably short, because choices are tied to waves, so I accept this in exchange for having no second loop to maintain.

The param filter needs some care. It is tempting to let a null param mean no filter, but SumFor today compares pk.param with whatever it receives, so a null argument would match only entries whose own param is null. Treating null as a wildcard would turn that into a sum over every banner or blood card. I pass an explicit flag next to the param, so an unfiltered query and a query for a particular value cannot be confused. The filter also stays ahead of the lookup, as it is now.

For the keys I want a nested static class, Kind, with one constant per key, and the Kinds array built from those constants in the present order. Constants suit this better than an enum, because a.kind is a string that comes from the balance data, and an enum would need a conversion in both directions without making the comparison any safer. Nesting them also keeps short words such as Find, March and Crown from sitting beside the methods of Augments itself.

The constants are public on purpose. Code outside can go on passing "partner" as a string, since a constant and an equal literal are the same value to Has, and it can move to the names whenever that is convenient. Within the queries here every literal goes, including the one in MaxExtraField, so a kind that does not exist stops being something one can ask for by accident. I do not make Sum reject unknown strings at run time: that would be a new exception in a path which today returns zero, and the compiler covers the cases I care about.

Take a player holding two battleCry cards with power 2 and 3. Today Sum starts at 0, adds 2, then 3, and Damage returns 5 for a hero who is not benched. With Collect the power field goes through the same 0, 2, 5 in the same order, so Damage still returns 5, and a benched hero still gets 0 because that test comes before the query. If the literal in Damage were written as "battelCry", the present form would build and return 0 for the same player; a misspelt member of Kind does not build at all.

For the filtered case, take two banner cards bound to the same class with power 1.5 and 1, and a third bound to another class with power 4. SumFor skips the third on its param and returns 2.5, and ClassBonus rounds half to even and gives 2. Afterwards Collect skips the same entry before looking it up, the power is again 2.5 and the bonus is again 2. The rounding stays in the callers, so the totals remain plain floats.

MaxExtraField keeps its own loop. It goes over the cards of a BalanceDocument that is passed in, not over what a player holds, and it tolerates null entries in that array. Sending it through Collect would require a player and the currently loaded catalog, which is the wrong source for a document still being checked. It only takes the named key.

The opening comment says that each query walks p.augments itself and then sums, counts or tests. That stops being true, so it has to describe the single walk and the place where the kind names live. The notes about stacking and about the param check preceding the lookup move along with the code they explain, because they are still correct there.

Tests should pin the results rather than the structure. With one player holding cards of several kinds, plus an id absent from the catalog, I would check Sum, SumExtra and Has for a kind held twice, held once and not held, and ItemOverflow for a mix of find and crown. ClassBonus and RaceBonus deserve a case where a card bound to a different class or race is present and must not count. One more check should compare Kinds with the twenty expected strings in order, since a slip in a constant's value would otherwise make valid balance data fail on its kind.

@@ -1,9 +1,10 @@
 /*
  * Reads augment cards and their rules from the loaded balance data, and turns the augments a
- * player holds into numeric bonuses grouped by kind. Each query walks p.augments, resolves each
- * entry's id through Get against the current catalog, and then sums, counts or tests the entries
- * whose kind matches. Ids missing from the catalog are skipped. Validate checks a BalanceDocument
- * and throws ArgumentException naming the first bad field.
+ * player holds into numeric bonuses grouped by kind. Every query reads its answer from a single walk
+ * over p.augments, Collect, which resolves each entry's id through Get against the current catalog
+ * and totals the power, the extra and the number of entries whose kind matches. Ids missing from
+ * the catalog are skipped. The kind keys are named in Kind. Validate checks a BalanceDocument and
+ * throws ArgumentException naming the first bad field.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,39 @@
     /// <summary>Баланс усилений — из данных баланса, ключи kind — в коде, как у Marks.</summary>
     public static class Augments
     {
+        /// <summary>Строковые ключи kind — запросы ниже ссылаются на них по имени.</summary>
+        public static class Kind
+        {
+            public const string Treasury = "treasury";
+            public const string Interest = "interest";
+            public const string Insider = "insider";
+            public const string Connections = "connections";
+            public const string Banner = "banner";
+            public const string Blood = "blood";
+            public const string Partner = "partner";
+            public const string Recruit = "recruit";
+            public const string Find = "find";
+            public const string BattleCry = "battleCry";
+            public const string QuickHands = "quickHands";
+            public const string FarWatch = "farWatch";
+            public const string BossBane = "bossBane";
+            public const string March = "march";
+            public const string Fortress = "fortress";
+            public const string SeventhSeat = "seventhSeat";
+            public const string Impregnable = "impregnable";
+            public const string Crown = "crown";
+            public const string Legend = "legend";
+            public const string ShadowArmy = "shadowArmy";
+        }
+
         /// <summary>Допустимые виды усилений.</summary>
         public static readonly string[] Kinds =
         {
-            "treasury", "interest", "insider", "connections",
-            "banner", "blood", "partner", "recruit",
-            "find", "battleCry", "quickHands", "farWatch",
-            "bossBane", "march", "fortress", "seventhSeat",
-            "impregnable", "crown", "legend", "shadowArmy",
+            Kind.Treasury, Kind.Interest, Kind.Insider, Kind.Connections,
+            Kind.Banner, Kind.Blood, Kind.Partner, Kind.Recruit,
+            Kind.Find, Kind.BattleCry, Kind.QuickHands, Kind.FarWatch,
+            Kind.BossBane, Kind.March, Kind.Fortress, Kind.SeventhSeat,
+            Kind.Impregnable, Kind.Crown, Kind.Legend, Kind.ShadowArmy,
         };
 
         /// <summary>
@@ -41,82 +67,65 @@
             return null;
         }
 
-        /// <summary>Сумма power активных усилений вида (без разбора «banner/blood/recruit» по параметру).</summary>
-        public static float Sum(Player p, string kind)
-        {
-            float s = 0;
-            for (int i = 0; i < p.augments.Count; i++)
-            {
-                var a = Get(p.augments[i].id);
-                // Cards of the same kind stack: two active cards with power 2 and 3 give 5.
-                if (a != null && a.kind == kind) s += a.power;
-            }
-            return s;
-        }
-
-        /// <summary>Сумма extra активных усилений вида — второй рычаг карточки.</summary>
-        public static float SumExtra(Player p, string kind)
-        {
-            float s = 0;
-            for (int i = 0; i < p.augments.Count; i++)
-            {
-                var a = Get(p.augments[i].id);
-                if (a != null && a.kind == kind) s += a.extra;
-            }
-            return s;
-        }
-
-        /// <summary>Есть ли активное усиление этого вида вообще (для «да/нет за матч»).</summary>
-        public static bool Has(Player p, string kind)
-        {
-            for (int i = 0; i < p.augments.Count; i++)
-            {
-                var a = Get(p.augments[i].id);
-                if (a != null && a.kind == kind) return true;
-            }
-            return false;
-        }
-
-        /// <summary>Сколько активных усилений этого вида есть в матче.</summary>
-        static int Count(Player p, string kind)
-        {
-            int n = 0;
-            for (int i = 0; i < p.augments.Count; i++)
-            {
-                var a = Get(p.augments[i].id);
-                if (a != null && a.kind == kind) n++;
-            }
-            return n;
-        }
-
-        /// <summary>Сумма power вида kind, только среди тех, чей param совпал с фильтром — Знамёна (klass) и Кровь (расы).</summary>
-        static float SumFor(Player p, string kind, string param)
-        {
-            float s = 0;
+        /// <summary>Итог по активным усилениям одного вида.</summary>
+        struct Totals
+        {
+            public float power;
+            public float extra;
+            public int count;
+        }
+
+        /// <summary>
+        /// The one place that decides which held augments count toward a kind. With bound set, only
+        /// entries whose param equals the given one are taken, and a null param is compared like
+        /// any other value.
+        /// </summary>
+        static Totals Collect(Player p, string kind, bool bound = false, string param = null)
+        {
+            var sum = new Totals();
             for (int i = 0; i < p.augments.Count; i++)
             {
                 var pk = p.augments[i];
                 // The param filter runs before the lookup, so a banner bound to one class or race
                 // never counts toward another.
-                if (pk.param != param) continue;
+                if (bound && pk.param != param) continue;
                 var a = Get(pk.id);
-                if (a != null && a.kind == kind) s += a.power;
+                if (a == null || a.kind != kind) continue;
+                // Cards of the same kind stack: two active cards with power 2 and 3 give 5.
+                sum.power += a.power;
+                sum.extra += a.extra;
+                sum.count++;
             }
-            return s;
-        }
+            return sum;
+        }
+
+        /// <summary>Сумма power активных усилений вида (без разбора «banner/blood/recruit» по параметру).</summary>
+        public static float Sum(Player p, string kind) => Collect(p, kind).power;
+
+        /// <summary>Сумма extra активных усилений вида — второй рычаг карточки.</summary>
+        public static float SumExtra(Player p, string kind) => Collect(p, kind).extra;
+
+        /// <summary>Есть ли активное усиление этого вида вообще (для «да/нет за матч»).</summary>
+        public static bool Has(Player p, string kind) => Collect(p, kind).count > 0;
+
+        /// <summary>Сколько активных усилений этого вида есть в матче.</summary>
+        static int Count(Player p, string kind) => Collect(p, kind).count;
+
+        /// <summary>Сумма power вида kind, только среди тех, чей param совпал с фильтром — Знамёна (klass) и Кровь (расы).</summary>
+        static float SumFor(Player p, string kind, string param) => Collect(p, kind, true, param).power;
 
         public static int ClassBonus(Player p, int cls)
         {
             // An out-of-range class index gives 0 instead of throwing.
             if (cls < 0 || cls >= Marks.Classes.Length) return 0;
             // The summed float is rounded half to even, so banners adding up to 2.5 give 2, not 3.
-            return (int)Math.Round(SumFor(p, "banner", Marks.Classes[cls].id));
+            return (int)Math.Round(SumFor(p, Kind.Banner, Marks.Classes[cls].id));
         }
 
         public static int RaceBonus(Player p, int race)
         {
             if (race < 0 || race >= Balance.Data.races.Length) return 0;
-            return (int)Math.Round(SumFor(p, "blood", Balance.Data.races[race].id));
+            return (int)Math.Round(SumFor(p, Kind.Blood, Balance.Data.races[race].id));
         }
 
         public static float Damage(Player p, Hero h)
@@ -124,52 +133,52 @@
             // Benched heroes get no battleCry bonus. Rate and RangeCells below follow the same
             // rule.
             if (h.bench) return 0;
-            return Sum(p, "battleCry");
-        }
-
-        public static float Rate(Player p, Hero h) => h.bench ? 0 : Sum(p, "quickHands");
-        public static float RangeCells(Player p, Hero h) => h.bench ? 0 : Sum(p, "farWatch");
+            return Sum(p, Kind.BattleCry);
+        }
+
+        public static float Rate(Player p, Hero h) => h.bench ? 0 : Sum(p, Kind.QuickHands);
+        public static float RangeCells(Player p, Hero h) => h.bench ? 0 : Sum(p, Kind.FarWatch);
         /// <summary>
         /// Non-boss enemies get 0. Bosses get the summed bossBane power.
         /// </summary>
-        public static float BossDamage(Player p, Enemy e) => e.boss ? Sum(p, "bossBane") : 0;
+        public static float BossDamage(Player p, Enemy e) => e.boss ? Sum(p, Kind.BossBane) : 0;
         /// <summary>
         /// Uses the card's extra value, not its power, so one bossBane card can grant both damage
         /// and gold.
         /// </summary>
-        public static int BossGold(Player p) => (int)Math.Round(SumExtra(p, "bossBane"));
+        public static int BossGold(Player p) => (int)Math.Round(SumExtra(p, Kind.BossBane));
 
         /// <summary>Уровень гильдии с учётом усилений connections, в пределах таблицы шансов.</summary>
         public static int GuildLevel(Player p)
         {
             // Tavern level plus rounded connections, clamped to 1..Odds.Length. For example,
             // tavern 3 with connections 2 gives 5, and with only 4 odds rows it gives 4.
-            return Math.Max(1, Math.Min(Catalog.Odds.Length, p.tavern + (int)Math.Round(Sum(p, "connections"))));
+            return Math.Max(1, Math.Min(Catalog.Odds.Length, p.tavern + (int)Math.Round(Sum(p, Kind.Connections))));
         }
 
         public static int GuildMaxLevel(Player p)
         {
             // Starts at 5 plus connections and is capped by Odds.Length, but the outer Max keeps
             // it at 5 or more even when the odds table is shorter than 5.
-            return Math.Max(5, Math.Min(Catalog.Odds.Length, 5 + (int)Math.Round(Sum(p, "connections"))));
+            return Math.Max(5, Math.Min(Catalog.Odds.Length, 5 + (int)Math.Round(Sum(p, Kind.Connections))));
         }
 
         /// <summary>Сколько клеток поля добавляют активные усиления seventhSeat.</summary>
-        public static int ExtraField(Player p) => (int)Math.Round(Sum(p, "seventhSeat"));
+        public static int ExtraField(Player p) => (int)Math.Round(Sum(p, Kind.SeventhSeat));
 
         /// <summary>Сумма power всех карточек seventhSeat каталога — наибольшее возможное расширение поля.</summary>
         public static int MaxExtraField(BalanceDocument d)
         {
             float m = 0;
             foreach (var a in d.augments ?? Array.Empty<AugmentConfig>())
-                if (a != null && a.kind == "seventhSeat") m += a.power;
+                if (a != null && a.kind == Kind.SeventhSeat) m += a.power;
             // Adds up every seventhSeat card in the catalog, whether a player holds it or not, so
             // the result is the largest possible field growth.
             return (int)Math.Round(m);
         }
 
         /// <summary>Сколько активных усилений find и crown есть в матче.</summary>
-        public static int ItemOverflow(Player p) => Count(p, "find") + Count(p, "crown");
+        public static int ItemOverflow(Player p) => Count(p, Kind.Find) + Count(p, Kind.Crown);
 
         static void Require(bool ok, string path)
         { if (!ok) throw new ArgumentException("Каталог баланса: некорректное поле " + path); }
